The flag tests check rows one index at a time, and only at the few indexes each test expects to change. A pattern write that leaks into another bit of the row, or into the row next to it, would still pass. Nothing exercises a pattern that uses all 16 bits of a row, so the edges of a row (bit 0 and bit 15) are never tested next to their neighbours. The tests should be able to compare whole rows at once. There should also be a case proving that a full-row pattern stays inside its own row.

Every test here reads the flag arrays through single `Get` calls. In the set-and-invert test, the asserts look at 48, 49, 50 and 52 of row 3. In the check test, 80, 81 and 32 are inspected only indirectly, through `CheckFlags`. In the floor-load test, work row 2 is seen through the monitor's `bit00` and `bit15` plus one `Get(32)`. Any bit that is not named goes unchecked. If `SetFlags` wrote the on mask one position too far, or flipped a bit outside the use mask, most of these tests would not notice.

The rows are the unit the controller works in. A pattern names a row index, and bit n of that row is index row × 16 + n. So the natural thing to compare is a row, read back as a 16-bit mask in the same shape as the `use` and `on` arguments of the `pattern` helper. I want a small static helper beside `pattern` and `list`. It takes a `BitArray` and a row index, walks n from 0 to 15, and ORs in `1 << n` for every bit that is on. The expected value in an assert can then be written as the same binary literal the test already uses to build the pattern. That keeps each test readable and makes each check cover all 16 bits instead of two or three.

I considered widening the `pattern` helper or wrapping the controller calls so they check themselves. Both would put logic under test into the test's own plumbing. A plain reader that only calls `BitArray.Get` depends on nothing but the index rule already stated in the file header. I also keep every existing single-bit assert. The row checks are added alongside them, so no check is dropped or loosened.

In the set-and-invert test, after `SetFlags` with use 0b0111 and on 0b0001, the existing asserts say 48 is on, 49 and 50 are off, and 52 is still on. Read as a row, that is 0b1_0001, which is 17. Under the present lines, an unexpected bit at 51 or 53 would slip by. With the new check it fails the test. After the invert with use 0b10011, indexes 48, 49 and 52 flip, so row 3 becomes 0b0_0010, which is 2. I also assert that rows 2 and 4 read 0 after each step. That depends on the constructor's `convertStrToBitArray(null, ...)` leaving the saved flags empty, which its comment says it does.

In the check test, the two `SetFlags` calls leave saved row 5 at 0b01 and work row 2 at 0b1. I pin both, and I also assert that the other array is untouched in each row: work row 5 and saved row 2 stay 0. The later assert about saved row 2 already relies on that indirectly. Now it is stated where the flags are set.

In the floor-load test, work row 2 should read 0b1000_0000_0000_0001 before the clear and 0 after it. Saved row 2 should read exactly 0b1 after the clear. That is stronger than the present `CheckFlag(32)`, because it also shows that the work-flag write never reached the saved array at index 47.

The round-trip test already compares every bit of the reused array with the source. It then loads the same text into `FlagController.flags` but checks only indexes 160 and 800 there. I add a loop over whole rows, for r from 0 up to but not including `source.Length / 16`, comparing `row(source, r)` with `row(FlagController.flags, r)`. The two arrays have the same length by construction, so integer division keeps every read in range. If the length is not a multiple of 16, only the partial last row is skipped, and the existing per-bit loop on the reused array still covers it.

The real gap is the full-row pattern. No test uses a mask with bit 15 in use, apart from the work-flag write in the floor-load test, and that one never looks at the next row. I want a new test on saved row 7. It first sets index 111 (bit 15 of row 6) and index 128 (bit 0 of row 8), so both neighbours have a bit right against the row under test. It applies use 0xFFFF with on 0b1000_0000_0000_0001. Row 7 must then read 0x8001, row 6 must still read 0x8000, and row 8 must still read 0x0001.

An invert with use 0xFFFF then flips all sixteen bits. Row 7 must become 0b0111_1111_1111_1110, and the neighbours must be unchanged. Finally, `CheckFlags_OR` with the full row as the use mask must match on the exact row and must not match on 0xFFFF. That shows a comparison over all sixteen bits respects each one.

Two small edge points. The `pattern` helper builds `1 << n` for n up to 15, so 0xFFFF sets all sixteen `useBitN` fields. The on value reaches the constructor as an int, exactly as the existing calls that pass 0b1000_0000_0000_0001 do, so 0xFFFF needs nothing new. The new test also sets saved bits before the pattern call, as the first test does, so it relies on the same per-test reset in the constructor.

The file header describes the helpers, so it needs one more clause saying that a row can be read back as a mask and compared whole. The rest of the header stays accurate. No controller code, component, or name used elsewhere changes. The tests only read more of the state they already build.

@@ -2,7 +2,8 @@
  * Tests the flag rules on FlagController's static saved flags and work flags, which every test
  * shares, so the constructor resets them before each one. Flags are read in rows of 16 bits: row
  * r, bit n is index r × 16 + n. The pattern helper builds a row pattern from a use mask and an on
- * mask. The tests cover setting, inverting and checking patterns, clearing work flags on a floor
+ * mask, and the row helper reads a row back as a mask so that a test can compare whole rows. The
+ * tests cover setting, inverting and checking patterns, clearing work flags on a floor
  * load, the flagData text round trip, the change notice to listening components, and flag actions
  * on spawned or copied objects.
  */
@@ -47,6 +48,20 @@
             return set;
         }
 
+        /// <summary>Reads row index of flags back as a 16-bit mask: bit n is index × 16 + n.</summary>
+        static int row(BitArray flags, int index)
+        {
+            int mask = 0;
+            for (int n = 0; n < 16; n++)
+            {
+                if (flags.Get(index * 16 + n))
+                {
+                    mask |= 1 << n;
+                }
+            }
+            return mask;
+        }
+
         static FlagController_FlagDataSet[] list(params FlagController_FlagDataSet[] sets)
         {
             return sets;
@@ -67,6 +82,10 @@
             Assert.False(flags.Get(49));
             Assert.False(flags.Get(50));
             Assert.True(flags.Get(52));
+            // The whole row holds only bits 0 and 4, and the rows on either side stay empty.
+            Assert.Equal(0b1_0001, row(flags, 3));
+            Assert.Equal(0, row(flags, 2));
+            Assert.Equal(0, row(flags, 4));
 
             // Mask 0b10011 uses bits 0, 1 and 4, so indexes 48, 49 and 52 flip: true to false,
             // false to true, true to false. Bit 50 is not in use and stays false.
@@ -75,6 +94,9 @@
             Assert.True(flags.Get(49));
             Assert.False(flags.Get(52));
             Assert.False(flags.Get(50));
+            Assert.Equal(0b0_0010, row(flags, 3));
+            Assert.Equal(0, row(flags, 2));
+            Assert.Equal(0, row(flags, 4));
         }
 
         [Fact]
@@ -83,6 +105,11 @@
             // Saved row 5 becomes bit 80 on and bit 81 off. Work row 2 becomes bit 32 on.
             FlagController.SetFlags(FlagController.flags, list(pattern(5, 0b11, 0b01)));
             FlagController.SetFlags(FlagController.flags_work, list(pattern(2, 0b1, 0b1)));
+            // Each write reaches only its own array: the same rows of the other one stay empty.
+            Assert.Equal(0b01, row(FlagController.flags, 5));
+            Assert.Equal(0b1, row(FlagController.flags_work, 2));
+            Assert.Equal(0, row(FlagController.flags_work, 5));
+            Assert.Equal(0, row(FlagController.flags, 2));
 
             FlagController_FlagDataSet savedOn = pattern(5, 0b01, 0b01);
             FlagController_FlagDataSet savedOff = pattern(5, 0b10, 0b00);
@@ -135,6 +162,7 @@
             // The monitor shows the change without another step being run.
             Assert.True(monitor.bit00);
             Assert.True(monitor.bit15);
+            Assert.Equal(0b1000_0000_0000_0001, row(FlagController.flags_work, 2));
 
             FlagController.clearWorkFlags();
             Assert.False(monitor.bit00);
@@ -142,6 +170,9 @@
             // The work copy of index 32 is cleared, while the saved copy checked next is kept.
             Assert.False(FlagController.flags_work.Get(32));
             Assert.True(FlagController.CheckFlag(32));
+            // The whole work row is empty, and the saved row holds index 32 alone.
+            Assert.Equal(0, row(FlagController.flags_work, 2));
+            Assert.Equal(0b1, row(FlagController.flags, 2));
         }
 
         [Fact]
@@ -173,6 +204,11 @@
 
             // The end point flags are the first flag of floors 10..50.
             FlagController.convertStrToBitArray(flagData, FlagController.flags);
+            // Every whole row of the saved flags matches the source row it was written from.
+            for (int r = 0; r < source.Length / 16; r++)
+            {
+                Assert.Equal(row(source, r), row(FlagController.flags, r));
+            }
             // Floor 10's end point flag is index 160 (10 × 16), so it follows whatever the random
             // source held there.
             Assert.Equal(source.Get(160), FlagController.CheckFlag(FlagController.GameEndPointFlag.TriglavFloor10));
@@ -227,6 +263,33 @@
             Assert.Equal(2, fired.Count);
         }
 
+        // A pattern that uses all 16 bits of a row reaches bits 0 and 15 of that row and no bit
+        // of the rows on either side.
+        [Fact]
+        public void FullRowPatternStaysInsideItsRow()
+        {
+            BitArray flags = FlagController.flags;
+            // Index 111 is bit 15 of row 6 and index 128 is bit 0 of row 8, the two bits right
+            // next to row 7.
+            flags.Set(16 * 7 - 1, true);
+            flags.Set(16 * 8, true);
+
+            FlagController.SetFlags(flags, list(pattern(7, 0xFFFF, 0b1000_0000_0000_0001)));
+            Assert.Equal(0b1000_0000_0000_0001, row(flags, 7));
+            Assert.Equal(0b1000_0000_0000_0000, row(flags, 6));
+            Assert.Equal(0b0000_0000_0000_0001, row(flags, 8));
+
+            // Inverting with all 16 bits in use flips every bit of row 7 and leaves rows 6 and 8.
+            FlagController.InvertFlags(flags, list(pattern(7, 0xFFFF, 0)));
+            Assert.Equal(0b0111_1111_1111_1110, row(flags, 7));
+            Assert.Equal(0b1000_0000_0000_0000, row(flags, 6));
+            Assert.Equal(0b0000_0000_0000_0001, row(flags, 8));
+
+            // A check over the whole row matches the exact row only.
+            Assert.True(FlagController.CheckFlags_OR(flags, list(pattern(7, 0xFFFF, 0b0111_1111_1111_1110))));
+            Assert.False(FlagController.CheckFlags_OR(flags, list(pattern(7, 0xFFFF, 0xFFFF))));
+        }
+
         // A random spawner whose spawned prefab holds two nested spawners completes only when
         // both of them have.
         [Fact]
